A data set value row loses track of what is stored. After a successful rename, editing again and cancelling brings back the name from before the save, and validation still looks at the replaced model. When a save fails, the row closes and shows the unsaved name as if it were stored. Save can also be clicked twice while the first call is pending, which can create a value twice.

Cancelling should restore the last stored name and leave a clean form. A failed save should keep the row open with the typed text. Save and cancel should do nothing while a save is pending. Entering and leaving edit mode should notify like other state changes.

The row has three pieces of state that must agree: DataSetValue, the name in originalName that a cancel goes back to, and the EditContext that validation runs against. SetState fills all three together for a saved value. SaveAsync, on success, replaces only DataSetValue with the returned model. From that moment the other two describe a value that is no longer the one in the row, and nothing in SaveAsync brings them back in line.

Take a saved value named "Red". SetState stores "Red" in originalName. The user types "Blue" and saves, the service returns a model named "Blue", and DataSetValue becomes that model. The user then opens the row again, types "Green" and cancels. CancelEdit sees an id other than Guid.Empty and writes originalName, so the row shows "Red" although "Blue" is stored. With the new code the save moves originalName to "Blue" and the cancel restores "Blue".

A newly created value fares worse. SetState does not assign originalName on the Guid.Empty path, so on a fresh view model it is null. Once the create succeeds, the value has a real id, and a later edit and cancel takes the saved-value branch and writes null into Name. With the new code a value created as "Blue" leaves "Blue" as the name to return to.

The EditContext has the same drift. It is built in SetState around the model of that time, and SaveAsync leaves it alone. If the service returns a new instance, which is probable, the name field binds to the new DataSetValue while the context still holds the old model. A validator that works from the context's model would then judge the old name, so an emptied name could pass on the second edit. Building a context for the saved model closes that gap.

Whether SetState runs again after a save depends on the component and its parent, and that lifecycle still has to be checked. If it does run again, the drift is hidden in practice. I do not want the row's correctness to depend on a re-render, because SaveAsync already holds the returned model and can settle the matter itself.

So I put the three assignments into one private method, SetBaseline, used by SetState, by a successful save and by a cancel. The smaller alternative is to add two assignments after DataSetValue = savedValue. That would fix the rename case, but it leaves the same trio maintained separately in several places, which is how it went out of step. Inside the method I keep the order SetState has now: DataSetValue first, then the name, then the context.

For an unsaved value, SetState builds a model whose Name is string.Empty, so passing it through SetBaseline makes originalName empty too. That removes the need for the two branches in CancelEdit: writing originalName gives the stored name for a saved value and an empty string for an unsaved one. Typing "Blue" into a blank row and cancelling therefore ends with an empty name, just as it does today.

CancelEdit also rebuilds the context through the same method. An EditContext remembers which fields were modified, and messages held by a validator can be attached to it, so reusing it after a cancelled attempt may carry traces into the next edit. I restore the name first and call SetBaseline second, because the reverse order would capture the text being thrown away as the new name to return to.

The failure path needs a different outcome. Today IsEditing becomes false after any valid attempt, even when the service returns null. A rename from "Red" to "Blue" that fails shows an error asking the user to try again, yet the form is gone and the row displays "Blue", which was never stored. I return null right after the error and leave IsEditing as it is. The text stays in the open form, a second attempt is one click away, and a cancel gives back "Red".

The other option on failure is to close the row and restore the old name. That is consistent too, but it discards what the user typed and contradicts a message that says to try again. Keeping the row open suits the message. OnNewValueCreated still receives null, so the parent is told nothing about a failed attempt.

Since the form stays open while the service call is pending, a second click on save can reach SaveAsync again. For a value with Guid.Empty the id is still empty at that point, so both clicks take the create branch and the service may store two values. A private isSaving flag makes the second call return null before validating. It is cleared in a finally block, so an exception from the service still propagates but does not leave the row locked.

Cancel during a pending save is also ignored. The request has already gone out and cannot be recalled, so restoring the old name at that moment would promise something the row cannot deliver. Once the call returns, either the row closes with the saved value or it is open again for a retry or a cancel. I considered letting the cancel through, but then a reopened row could be closed underneath the user when the late answer arrives.

EditRow and CancelEdit assign the isEditing field directly, while SaveAsync goes through the IsEditing property. The property's setter uses SetValue, which probably raises the change notification. Using the property in both methods makes all three routes behave alike. In CancelEdit I set it last, so anyone reacting to it finds the restored name and the fresh context already in place. The toast texts and the choice between create and update stay as they are. One limit remains: SetState takes the name the passed model carries at that moment, so a call in the middle of an edit would still capture half-typed text from the shared model.

Tests should cover the sequence of rename, save, edit and cancel, and the same sequence for a value that starts with Guid.Empty. They should check that EditContext.Model is the returned model after a save. A null result should leave IsEditing true with the typed name intact, and a following cancel should restore the stored one. With a pending task from the service, a second save should make no second call and a cancel should change nothing. A service that throws should leave the row able to save again.

@@ -4,7 +4,8 @@
  * store the callbacks once with Init, load a value with SetState, and then route clicks here.
  * OnNewValueCreated saves through SaveAsync and reports a successful save upward. OnValueDeleted
  * confirms, deletes and reports the removed id. A DataSetValueId of Guid.Empty marks an unsaved
- * value and selects create rather than update.
+ * value and selects create rather than update. A successful save becomes the new starting point
+ * for later edits, and a failed one leaves the row open with the typed name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -35,8 +36,14 @@
         private bool isEditing;
 
         /// <summary>
-        /// The name captured by SetState for a saved value, so CancelEdit can undo changes typed
-        /// into the shared model.
+        /// True while a create or update call is pending. SaveAsync and CancelEdit do nothing
+        /// during that time, because the request can no longer be taken back.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// The name captured by SetBaseline, so CancelEdit can undo changes typed into the shared
+        /// model. It is empty for an unsaved value.
         /// </summary>
         private string originalName;
 
@@ -82,99 +89,92 @@
         {
             if( dataSetValue?.DataSetValueId == Guid.Empty )
             {
-                DataSetValue = new DataSetValueModel()
+                SetBaseline( new DataSetValueModel()
                 {
                     DataSetId = dataSetId,
                     Name = string.Empty
-                };
+                } );
             }
             else
             {
-                DataSetValue = dataSetValue;
-                originalName = dataSetValue.Name;
-            }
-
-            // A new EditContext is built on every call, so validation messages from an earlier
-            // value do not carry over.
-            EditContext = new EditContext( DataSetValue );
+                SetBaseline( dataSetValue );
+            }
 
             IsInitialized = DataSetValue != null;
         }
 
         public void EditRow()
         {
-            isEditing = true;
+            IsEditing = true;
         }
 
         public void CancelEdit()
         {
-            isEditing = false;
-
-            // A saved value gets back the name it had when SetState ran. An unsaved one is cleared
-            // to empty, which matches its starting state.
-            if( DataSetValue?.DataSetValueId != Guid.Empty )
-            {
-                DataSetValue.Name = originalName;
-            }
-            else
-            {
-                DataSetValue.Name = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Returns the saved model, or null when validation fails or the service returns null.
-        /// Editing ends after any valid attempt, even a failed one; a failed attempt keeps the
-        /// current DataSetValue.
+            if( isSaving )
+            {
+                return;
+            }
+
+            // A saved value gets back its last stored name, an unsaved one its empty name. The name
+            // is restored first, so that SetBaseline does not capture the discarded text.
+            DataSetValue.Name = originalName;
+            SetBaseline( DataSetValue );
+
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Returns the saved model, or null when validation fails, the service returns null or
+        /// another save is still pending. Editing ends only after a successful save; a failed
+        /// attempt keeps the row open with the current DataSetValue.
         /// </summary>
         public async Task<DataSetValueModel> SaveAsync()
         {
-            if( EditContext.Validate() )
-            {
-                DataSetValueModel savedValue;
-
-                // An id of Guid.Empty means the value has never been stored, so it is created;
-                // otherwise it is updated by its id.
-                if( DataSetValue.DataSetValueId == Guid.Empty )
+            if( isSaving || !EditContext.Validate() )
+            {
+                return null;
+            }
+
+            // An id of Guid.Empty means the value has never been stored, so it is created;
+            // otherwise it is updated by its id.
+            var isNewValue = DataSetValue.DataSetValueId == Guid.Empty;
+
+            DataSetValueModel savedValue;
+
+            isSaving = true;
+
+            try
+            {
+                if( isNewValue )
                 {
                     savedValue = await dataSetUiService.CreateDataSetValueAsync( DataSetValue );
-
-                    if( savedValue != null )
-                    {
-                        toastUiService.ShowSuccess( "Changes Saved", "Data field created." );
-                    }
-                    else
-                    {
-                        toastUiService.ShowError( "Error", "Please try again." );
-                    }
                 }
                 else
                 {
                     savedValue = await dataSetUiService.UpdateDataSetValueAsync( DataSetValue.DataSetValueId, DataSetValue );
-
-                    if( savedValue != null )
-                    {
-                        toastUiService.ShowSuccess( "Changes Saved", "Data field updated." );
-                    }
-                    else
-                    {
-                        toastUiService.ShowError( "Error", "Please try again." );
-                    }
                 }
-
-                // DataSetValue is replaced only on success, so a failed save keeps what the user
-                // typed.
-                if( savedValue != null )
-                {
-                    DataSetValue = savedValue;
-                }
-
-                IsEditing = false;
-
-                return savedValue;
-            }
-
-            return null;
+            }
+            finally
+            {
+                isSaving = false;
+            }
+
+            // The row stays open after a failed save, so the user can try again with the typed
+            // name or cancel back to the stored one.
+            if( savedValue == null )
+            {
+                toastUiService.ShowError( "Error", "Please try again." );
+
+                return null;
+            }
+
+            toastUiService.ShowSuccess( "Changes Saved", isNewValue ? "Data field created." : "Data field updated." );
+
+            SetBaseline( savedValue );
+
+            IsEditing = false;
+
+            return savedValue;
         }
 
         /// <summary>
@@ -218,5 +218,19 @@
                 await onDataSetValueDeleted.InvokeAsync( deletedValueId );
             }
         }
+
+        /// <summary>
+        /// Makes the given value the starting point for editing. The model, the name to return to
+        /// and the EditContext always change together here, so they describe the same value.
+        /// </summary>
+        private void SetBaseline( DataSetValueModel value )
+        {
+            DataSetValue = value;
+            originalName = value.Name;
+
+            // A new EditContext is built on every call, so validation state from an earlier value
+            // or edit does not carry over.
+            EditContext = new EditContext( value );
+        }
     }
 }
